Kit.Fill fills the empty items of a script's public arrays of engine objects, but a public List of them is passed over entirely. A script that keeps, say, a List<GameObject> or a List<Transform> is left holding nulls after FillAll. A test scene then fails with null references that a real scene file would never produce. Lists of engine objects should be filled the same way arrays are: the list keeps its length, and each empty item gets a fresh object or the scene's one instance, named after the field and its index. A missing list stays missing, as a missing array does.

Fill walks the public instance fields of a script and handles two shapes. If the field type is an array whose element type is a UnityEngine.Object, it takes the array, skips it if it is null, and replaces each item that compares equal to null with Make(elementType, f.Name + i). Otherwise, if the field type itself is a UnityEngine.Object and the current value is null, it sets the field to Make(t, f.Name) whenever Make returns something. Nothing else is touched.

The gap is generic lists. For a field of type List<GameObject>, t.IsArray is false, and typeof(UnityEngine.Object).IsAssignableFrom(List<GameObject>) is false too, so the field falls through both branches. Unity serializes List<T> exactly like T[], and scripts commonly use either one. A scene built through FillAll therefore treats the two differently for no reason. Take a script with public List<GameObject> spawnPoints holding two null items. Today it keeps both nulls. With the change it gets two fresh objects named "spawnPoints0" and "spawnPoints1".

I could add a third branch that copies the array loop for lists. But Array and List<T> both implement the non-generic System.Collections.IList, with Count and a settable indexer. One loop over IList covers both, so I replace the array-specific GetValue/SetValue loop with it. Deciding whether a field is a collection to fill moves into a small helper, ItemType. It returns the element type of an array, or the single type argument of a constructed List<>, and only when that type is assignable to UnityEngine.Object. Otherwise it returns null. This keeps the condition in one place, and Fill reads as "collection of engine objects, or single engine object".

The existing array behaviour must stay exactly as it is, and the paths line up. An int[] or a List<int> gets null from ItemType and falls to the else-if, where IsAssignableFrom is false, so it is skipped as before. A null array or list hits the same `continue`. Length is never changed, because the scene decides how many items there are. For a Transform[] lanes of length 3 with lanes[1] already set, both today and after the change lanes[0] and lanes[2] become fresh objects named "lanes0" and "lanes2", and lanes[1] is left alone. When Make returns null, for example because a game script has no single instance in the scene, today the array gets null written back. The IList indexer writes the same null, so nothing differs. Writing through the IList indexer of an array stores the value just as Array.SetValue does, and Make always returns an instance of the requested element type or null, so no type mismatch can arise.

There are edge cases. I only recognise List<> itself, not subclasses of it or other collection types; Unity serializes plain List<T> and arrays only, so that is the right boundary. Multi-dimensional arrays are not serializable and would already throw on GetValue(i) today. The IList indexer on them throws as well, so nothing new is hidden or broken. The comparison `(items[i] as UnityEngine.Object) == null` keeps the engine's overloaded equality, so destroyed objects still count as empty, just as the current array loop treats them.

The change needs `using System.Collections;` for the non-generic IList. It does not clash with the generic IList<T> already reachable through System.Collections.Generic, because the arities differ. The summary on Fill claims that only an array's empty items are filled, and it must also mention lists. I also make it say plainly that a missing array or list is left missing, which has always been true but was not written down.

No caller changes. The scenes that call Fill on their scripts, or FillAll, keep getting the same objects for every field they get today. The only difference is that list fields holding nulls now get filled.

A test should pin down several cases. A List<GameObject> with null items gets named fresh objects at those indices. A List<GameObject> with a set item keeps that exact instance. A null List field stays null. A List<int> field is untouched. An array field still fills exactly as before, including the index-suffixed names.

@@ -1,6 +1,7 @@
 // Helpers for building scenes as a scene file would: objects, components, and the unset public
 // fields of the scripts filled with fresh objects or with the scene's one instance of a script.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -76,19 +77,23 @@
 		/// <summary>
 		/// Sets each unset public field of c: a game script gets the scene's one instance of that
 		/// type; a GameObject or a component gets a fresh object named after the field; an asset
-		/// gets a blank placeholder; an array's empty items are filled the same way.
+		/// gets a blank placeholder; the empty items of an array or a List of such are filled the
+		/// same way, named after the field and the item's index. A missing array or list stays
+		/// missing: its length is the scene's to decide.
 		/// </summary>
 		public static void Fill(MonoBehaviour c)
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				Type t = f.FieldType;
-				if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+				Type e = ItemType(t);
+				if (e != null)
 				{
-					var a = f.GetValue(c) as Array;
-					if (a == null) continue;
-					for (int i = 0; i < a.Length; i++)
-						if ((a.GetValue(i) as UnityEngine.Object) == null) a.SetValue(Make(t.GetElementType(), f.Name + i), i);
+					// Arrays and lists alike: only their empty items are filled, their length is kept.
+					var items = f.GetValue(c) as IList;
+					if (items == null) continue;
+					for (int i = 0; i < items.Count; i++)
+						if ((items[i] as UnityEngine.Object) == null) items[i] = Make(e, f.Name + i);
 				}
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && (f.GetValue(c) as UnityEngine.Object) == null)
 				{
@@ -96,6 +101,18 @@
 					if (v != null) f.SetValue(c, v);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The item type of an array or a List of engine objects, whose empty items Fill fills;
+		/// null for any other type, arrays and lists of plain values included.
+		/// </summary>
+		static Type ItemType(Type t)
+		{
+			Type e = t.IsArray ? t.GetElementType()
+				: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+				: null;
+			return e != null && typeof(UnityEngine.Object).IsAssignableFrom(e) ? e : null;
 		}
 
 		static object Make(Type t, string name)
